The order-query result tells a caller what happened to a trade only through a raw code string or a Chinese message meant for people. Code that wants to act on the answer has to compare against "0" to "4" itself, and has to know that two of those codes both mean the buyer has paid. We want the result object to expose the trade's state as a typed value, with an explicit case for unrecognised codes, and to answer directly whether the trade is paid. Existing members, messages and serialized data must stay as they are.

The class already knows what the result code means. Its constructor compares r1_Code with "1", "0", "2", "3" and "4" and picks a Chinese sentence for each. That knowledge then ends up in errMsg, which is text for a person to read. A program that wants to branch on the outcome has the code string or the sentence to work from, and neither says in a checked way which states exist.

The awkward part is payment. Both "1" and "3" produce a message saying the trade is paid, one released and one frozen. A caller that tests only for "1" treats a frozen but paid trade as unpaid, and nothing in the types warns about it. The messages hold the distinction, but matching on Chinese text with brackets in it is a worse idea than matching on the digit. So the class should say both things itself: which state the trade is in, and whether that state counts as paid.

I want a small enum with one value per known code plus Unknown. Nesting it inside the class keeps the name from colliding with anything else in the namespace, and it makes plain that these states belong to this reply. I put Unknown first so that it is the zero value. A default-initialised variable of that type then claims nothing about a trade, which is the safe direction for something that describes money.

The names follow the messages already in the constructor: NotFound for "0", PaidReleased for "1", Unpaid for "2", PaidFrozen for "3" and Cancelled for "4". I keep Paid at the front of both paid names so that the pair reads as related. I do not give the members numeric values matching the codes. That would invite casts between the digit and the enum, and Unknown would then need some odd number of its own.

Where to keep the state deserves some thought, because the class is marked Serializable. Formatters of that kind work on the instance fields, so an extra private field would alter what is written, and data saved earlier would probably fail to load or come back with the field at its default. The state follows entirely from r1_Code, which is already a field. Computing it in the getter leaves the field set alone, and an object restored from older data reports the right state as well.

That makes Status a one-line getter over a private static method, ParseStatus, which takes the code and returns the enum. IsPaid reads Status and is true for PaidReleased and PaidFrozen only. I considered a second flag for the frozen case, but Status == PaidFrozen already says that in one comparison. IsPaid earns its place because it joins two values that callers would otherwise have to remember to join.

I could leave the constructor's if chain as it is and add the new mapping beside it. The class would then hold two lists of the same five codes, and a later change to one could miss the other, leaving ErrMsg and Status in disagreement. I prefer the constructor to switch on ParseStatus(r1_Code) and choose the message from the enum value. The digits then appear in one mapping, and the messages hang off the states.

That rewrite must not alter any message. The == operator on strings compares ordinally, and a switch over string constants does the same, so a code that matches today still matches and nothing new starts to. The five texts are carried over character for character, including the ASCII brackets. The present branches are mutually exclusive, so the order in which they are tested has no influence on the result.

Take "3" as the code. Under the present lines the fourth comparison succeeds and errMsg becomes 交易已支付(冻结), and that is all the caller gets beyond the raw string. Under the new lines ParseStatus returns PaidFrozen, the switch sets the same text, Status gives PaidFrozen and IsPaid gives true. With "2" the message is 交易未支付 both before and after, while Status gives Unpaid and IsPaid gives false.

Now take "01". No comparison succeeds today, so errMsg is never assigned and stays null. With the new lines ParseStatus falls to its default branch and returns Unknown, the constructor's switch has no case for that value, and errMsg is still null. Status now names the situation explicitly and IsPaid is false. I am tempted to supply a message for unknown codes, but a caller may well test ErrMsg for null, so that stays out of this work.

A null code needs a check too, since the constructor accepts one without complaint. Comparing null with a literal is simply false today. A switch on a null string in C# does not throw either; it goes to default when there is no null case. So a null code gives Unknown, a null ErrMsg and IsPaid false. I do not trim whitespace: " 1" is unrecognised now, and calling it paid while ErrMsg is null would make the object contradict itself.

IsPaid being false has to be read with some care. It covers a missing trade, an unpaid one, a cancelled one and a code nobody recognises. It therefore means that this reply does not say the trade is paid, which is weaker than saying the buyer has not paid. The doc comment lists the two states that give true, and a caller that must tell Unknown from Unpaid has Status for that. Throwing on an unrecognised code would be harsher than the class is today.

Some comments have to move with the code. The opening description says every member is a getter, which stops being accurate once there is an enum and a helper method, so it should speak of public properties instead and mention the typed values. The note on errMsg describes the null case by listing codes, and it reads better in terms of Unknown. The constructor's remark about exact equality, with "01", " 1" and null as examples, belongs on ParseStatus, where the comparison now happens.

A test should build one result for each of "0" to "4" and pin Status, IsPaid and the exact ErrMsg text together, since their agreement is the whole point. It should do the same for "01", " 1", an empty string and null, expecting Unknown, false and a null message. A serialization round trip is worth adding where a formatter is available, checking that Status survives without a field of its own. Existing callers should need no changes, because the constructor's parameters and the type of ErrMsg stay put.

@@ -1,8 +1,9 @@
 /*
  * Captures one order-query reply as strings. The constructor stores each r-prefixed field and
  * copies several of them into Return-prefixed duplicates. It also keeps the raw parameter text and
- * turns the result code into a Chinese status message. Every member is a getter, so the object
- * cannot change after construction. It is marked serializable.
+ * turns the result code into a Chinese status message. Status and IsPaid give the meaning of the
+ * same code as typed values. Every public property has only a getter, so the object cannot change
+ * after construction. It is marked serializable.
  */
 using System;
 
@@ -14,6 +15,20 @@
 	[Serializable]
 	public class BuyDiffluenceQueryOrderResult
 	{
+		/// <summary>
+		/// State of the queried trade, as told by the result code.
+		/// </summary>
+		public enum TradeStatus
+		{
+			/// <summary>The code is missing or is none of "0" to "4".</summary>
+			Unknown,
+			NotFound,
+			Unpaid,
+			PaidFrozen,
+			PaidReleased,
+			Cancelled
+		}
+
 		private string r0_Cmd;
 		private string r1_Code;
 		private string r2_TrxId;
@@ -30,8 +45,7 @@
 		/// </summary>
 		private string hmac;
 		/// <summary>
-		/// Set only by the constructor's code mapping; stays null when the code is none of "0" to
-		/// "4".
+		/// Set only by the constructor, from the trade status; stays null when that is Unknown.
 		/// </summary>
 		private string errMsg;
 
@@ -75,28 +89,25 @@
 			// para is stored only here; no other field is derived from it.
 			this.returnAllPara = para;
 			
-			// Codes match by exact string equality: "1" paid and released, "0" no such trade, "2"
-			// unpaid, "3" paid and frozen, "4" cancelled. For example, "3" gives 交易已支付(冻结), while
-			// "01", " 1" or null leave ErrMsg null.
-			if ( r1_Code == "1" ) 
-			{
-				this.errMsg = "交易已支付(解冻)";
-			}
-			else if ( r1_Code == "0" ) 
-			{
-				this.errMsg = "交易不存在";
-			}
-			else if ( r1_Code == "2" ) 
-			{
-				this.errMsg = "交易未支付";
-			}
-			else if ( r1_Code == "3" ) 
-			{
-				this.errMsg = "交易已支付(冻结)";
-			}
-			else if ( r1_Code == "4" ) 
-			{
-				this.errMsg = "交易已取消";
+			// ParseStatus alone knows the codes; the message follows from the status. Unknown has
+			// no case here, so it leaves ErrMsg null.
+			switch ( ParseStatus(r1_Code) )
+			{
+				case TradeStatus.PaidReleased:
+					this.errMsg = "交易已支付(解冻)";
+					break;
+				case TradeStatus.NotFound:
+					this.errMsg = "交易不存在";
+					break;
+				case TradeStatus.Unpaid:
+					this.errMsg = "交易未支付";
+					break;
+				case TradeStatus.PaidFrozen:
+					this.errMsg = "交易已支付(冻结)";
+					break;
+				case TradeStatus.Cancelled:
+					this.errMsg = "交易已取消";
+					break;
 			}
 		}
 
@@ -193,6 +204,30 @@
 			get 
 			{
 				return hmac;
+			}
+		}
+
+		/// <summary>
+		/// Worked out from r1_Code on each call, so the serialized fields stay the same.
+		/// </summary>
+		public TradeStatus Status 
+		{
+			get 
+			{
+				return ParseStatus(r1_Code);
+			}
+		}
+
+		/// <summary>
+		/// True when the status is PaidReleased or PaidFrozen; false for all others, Unknown
+		/// included.
+		/// </summary>
+		public bool IsPaid 
+		{
+			get 
+			{
+				TradeStatus status = Status;
+				return status == TradeStatus.PaidReleased || status == TradeStatus.PaidFrozen;
 			}
 		}
 
@@ -278,5 +313,28 @@
 				return returnAllPara;
 			}
 		}
+
+		/// <summary>
+		/// Maps a result code to its status by exact string equality, so "01", " 1" and null all
+		/// give Unknown.
+		/// </summary>
+		private static TradeStatus ParseStatus(string code)
+		{
+			switch ( code )
+			{
+				case "0":
+					return TradeStatus.NotFound;
+				case "1":
+					return TradeStatus.PaidReleased;
+				case "2":
+					return TradeStatus.Unpaid;
+				case "3":
+					return TradeStatus.PaidFrozen;
+				case "4":
+					return TradeStatus.Cancelled;
+				default:
+					return TradeStatus.Unknown;
+			}
+		}
 	}
 }
